In the custom list dialog, the view-by rows are recognised by a run of eight near-identical branches. Each one pairs a row label with a bare number from 2 to 9, and the five cost-center branches differ by one digit. The rule linking labels to codes is stated nowhere and a slip is easy to miss. The comment on the tap handler also gets the precedence wrong for a cost-center label that reads "Job". Make the label order and its codes readable in one place and correct the comment. Every row must keep storing the code it stores today.

The tail of the tap handler decides which view-by code goes into the static `viewBySelection`. It compares the tapped text with "Employee", then with `CostCenterLable1` to `CostCenterLable5`, then with "Job" and "Task", and stores 2, 3 to 7, 8 and 9 respectively. That is thirty-two lines for eight label and number pairs, and nothing in them says the numbers simply count upwards along the order of the comparisons.

The weakness is in reading and maintaining it. The five cost-center branches carry a long qualified name in which only the final digit changes, and the stored number is always that digit plus two. If someone pasted a branch and changed only one of the two digits, it would still compile and quietly store the wrong view. A reader has to check all eight pairs by eye to be sure that has not happened.

The summary above the handler shows how hard the chain is to read. It says a cost-center label equal to an earlier fixed word such as "Job" is never reached. In the branches, though, "Job" comes after all five cost-center labels, so such a label wins and "Job" is the one that is not reached. The statement is right only for a word tested before the labels, and "Employee" is the one in this group. I want to correct that while the order is being written down properly.

Since the codes are consecutive and follow the comparison order, the clearest form is one ordered sequence of labels plus the number of the first. `ViewByLabels` gives the eight labels in today's order, `FirstViewByCode` is 2, and `SelectViewBy` walks the sequence while counting, stores the count at the first equal label and returns. The handler keeps a plain final `else` that passes the text on.

I considered a dictionary from label to code, but it suits this data badly. Cost-center labels come from `PresentationManager`, so two of them could probably be equal or unset, and a dictionary initialised with `Add` throws on a duplicate or null key. The present comparisons tolerate both: the first equal label wins, and `text.Equals` with a null argument is just false. A `switch` does not fit either, because case labels must be constants and five of these are read at run time. Naming eight constants would explain the numbers but leave the eight branches standing.

An array searched with `Array.IndexOf` would be a little shorter, but it would read all five cost-center labels before comparing anything. Today a tap on "Employee" matches without touching `PresentationManager`, and a match on the first cost center never reads the second. An iterator keeps that, because each label is produced only when the loop asks for it. It needs `System.Collections.Generic` for the return type, which is the only new import.

Two taps show that the results agree. For "Job", assuming no cost center carries that name, the present branches fail six times and then store 8; in the new sequence "Job" sits six places after the start, so the count is 2 plus 6, again 8. If `CostCenterLable3` holds "Department", a tap on that row stores 5 today; in the sequence it is three places after "Employee", giving 2 plus 3, also 5.

The collision case comes out the same too. If `CostCenterLable2` is itself "Job", the present code stores 4, because that branch is tried before the fixed word. The loop reaches the same label at count 4 and returns before it gets to "Job". Text that equals no label matters as well, because this dialog is not only for view-by choices: `DependentEditActivity` also uses it for a gender list. Such rows probably match nothing, so the loop runs out without assigning, and `viewBySelection` keeps its previous value as it does now. The `Cancel` call after the branches still runs for them.

Other code probably compares `viewBySelection` with literal numbers, so its type, name, visibility and starting value of 0 stay put. The new members are private, since nothing outside needs them. The cost of this form is that position now carries meaning: inserting a label in the middle would shift every later code. The comment on `ViewByLabels` therefore says that order sets both precedence and code, which the old branches left unsaid.

A test should pin all eight labels to 2 through 9 with distinct cost-center names, since that guards against a reordered sequence. It should also cover a cost-center label of "Job" yielding the cost-center code, a label of "Employee" yielding 2, two equal cost-center labels yielding the lower code, and an unmatched row leaving an earlier selection alone. These go through the tap handler, so they probably need a device or an emulator.

@@ -19,6 +19,7 @@
 using ZalroTro.Mobile.Android.UI.Views.DataAdapters;
 using ZalroTro.Mobile.Shared.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace ZalroTro.Mobile.Android.UI.Tools.Overlays
 {
@@ -34,6 +35,11 @@
         /// dialogs.
         /// </summary>
         public static int viewBySelection = 0;
+
+        /// <summary>
+        /// Code of the first label in ViewByLabels; each later label takes the next number.
+        /// </summary>
+        private const int FirstViewByCode = 2;
 
         private TextView dollar;
         private TextView percent;
@@ -108,9 +114,9 @@
         }
 
         /// <summary>
-        /// Branches are tried in order and the first match wins, so a cost-center label equal to an
-        /// earlier fixed word such as "Job" is never reached; text that matches nothing still
-        /// closes the dialog.
+        /// Branches are tried in order and the first match wins; text that no branch claims is
+        /// looked up among the view-by labels, and text that matches nothing still closes the
+        /// dialog.
         /// </summary>
         private void listView_ItemClick(AdapterView.ItemClickEventArgs e)
         {
@@ -170,37 +176,9 @@
                     percent.Visibility = ViewStates.Gone;
                     dollar.Visibility = ViewStates.Visible;
                 }
-                else if (text.Equals("Employee"))
-                {
-                    CustomDialog.viewBySelection = 2;
-                }
-                else if (text.Equals(ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable1))
-                {
-                    CustomDialog.viewBySelection = 3;
-                }
-                else if (text.Equals(ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable2))
-                {
-                    CustomDialog.viewBySelection = 4;
-                }
-                else if (text.Equals(ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable3))
-                {
-                    CustomDialog.viewBySelection = 5;
-                }
-                else if (text.Equals(ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable4))
-                {
-                    CustomDialog.viewBySelection = 6;
-                }
-                else if (text.Equals(ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable5))
-                {
-                    CustomDialog.viewBySelection = 7;
-                }
-                else if (text.Equals("Job"))
-                {
-                    CustomDialog.viewBySelection = 8;
-                }
-                else if (text.Equals("Task"))
-                {
-                    CustomDialog.viewBySelection = 9;
+                else
+                {
+                    SelectViewBy(text);
                 }
 
                 // Runs for every tap, matched or not, after any state change above.
@@ -220,6 +198,40 @@
             return px;
         }
 
+        /// <summary>
+        /// Stores the code of the first view-by label equal to text; without a match the last pick
+        /// stays.
+        /// </summary>
+        private static void SelectViewBy(string text)
+        {
+            int code = FirstViewByCode;
+            foreach (string label in ViewByLabels())
+            {
+                if (text.Equals(label))
+                {
+                    viewBySelection = code;
+                    return;
+                }
+                code++;
+            }
+        }
+
+        /// <summary>
+        /// The order sets both precedence and code: a cost-center label equal to "Job" wins over
+        /// the fixed word, while one equal to "Employee" is never reached.
+        /// </summary>
+        private static IEnumerable<string> ViewByLabels()
+        {
+            yield return "Employee";
+            yield return ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable1;
+            yield return ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable2;
+            yield return ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable3;
+            yield return ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable4;
+            yield return ZalroTro.Mobile.Shared.GlobalContext.PresentationManager.CostCenterLable5;
+            yield return "Job";
+            yield return "Task";
+        }
+
         public void Close()
         {
             UITools.SafelyDismissDialog(context, dlgAlert);
